Counter64 handles its content purely as unsigned bytes, at most eight of them. Peers that follow the usual integer encoding rules put a zero octet in front of a value whose leading bit is set, so a counter in the upper half of its range arrives as nine octets and is refused. In the other direction, a peer that reads content as signed sees our large values as negative. Reading should accept the nine-octet form when its first octet is zero, and callers should be able to choose the zero-led form when encoding. What is encoded by default must not change.

The class treats its content as plain unsigned big-endian bytes. GetContentLength says so in its comment: no sign byte is counted, 0x80 takes one byte, and zero still takes one. CheckLength sets the matching ceiling of eight octets, and both ReadContent and WriteContent call it before doing anything else. That is consistent within the class, but it leaves no room for the other common way of laying out the same number.

BER integers are two's complement, so an encoder that follows that rule for an unsigned counter has to put a zero octet in front whenever the top bit of the leading octet is set. For short values this already works on the way in: two octets 00 80 are within the limit and come out as 128. The trouble starts only at the top of the range, where the value already fills eight octets and the zero makes nine.

Take the largest counter, 18446744073709551615, sent as 00 followed by eight FF octets. The length is nine, so CheckLength throws with "COUNTER64 length must be between 0 and 8, but received 9" and the value is never read. Nothing is wrong with that content; it simply carries the sign octet. A counter that gets past 2^63 therefore becomes unreadable from such a peer, while smaller values from the same peer decode without complaint.

Encoding has the mirror problem. The value 200 is C8, and today it takes one octet. A receiver that interprets content as signed reads that as -56. Here the effect is not limited to huge counters: any value whose leading octet is 0x80 or above is affected, at every length from one to eight. So the outgoing side cannot be settled by looking only at values above 2^63.

I treat the two directions differently. Reading nine octets is a widening: content that throws today starts to decode, and everything of eight octets or fewer goes through the same path as before. That needs no switch, because a receiver gains nothing from refusing a form it can read exactly. Writing is another matter, since it decides what goes on the wire, and existing peers may rest on the compact form. There I want an explicit choice that is off unless somebody turns it on.

The simplest alternative is to make GetContentLength always count the extra octet. It would match the integer rule without any new surface, but it would change the bytes for every value with a high leading bit, for every caller, at once. I cannot tell from this class which peers depend on the present form, so I reject that. The switch is a per-instance property, SignOctet, with a constructor that takes it next to the value for code that builds a counter in one expression.

A static setting would spare callers from passing the choice around, but it would make two conversations in one process share it, and peers differ. Per instance also fits the way the length and content methods already work from the state of the object. The field defaults to false, so both present constructors keep producing instances that encode as they do now.

For reading, the nine-octet case needs one more condition than the length. Nine octets can hold a number that does not fit in 64 bits, and the reader shifts into a ulong, so a non-zero first octet would be lost silently. I therefore require that octet to be zero and throw a BERException otherwise. With 01 followed by eight zero octets, the present code throws because of the length; the new code still throws, but the message says that nine octets must start with a zero octet and that 1 was received.

When the first octet is zero, I step past it and reduce the length by one, so the remaining code works on eight octets just as it does for any full-width value today. That keeps the sign octet out of the decoding proper. Both checks come before the value is reset, so a refused buffer leaves the instance holding what it held, as the length check already ensures.

For the outgoing length I keep the existing BERUtils call as the base, and only when SignOctet is on do I look at the highest bit of the leading octet, which sits at position length * 8 - 1. For 200 the length is 1, bit 7 is set, and the result becomes 2. For 127 bit 7 is clear and it stays 1. For the largest value bit 63 is set and the result is 9. Zero takes one octet and its bit is clear, so it stays at one. The shift is never negative as long as the helper returns at least one, which the comment there states for zero.

WriteContent needs little. It fills the buffer from the end and shifts the value right by eight each time, so any octet beyond those the value needs comes out as zero. With two octets available, 200 is written as 00 C8. The only obstacle is the limit of eight, so the limit becomes nine when SignOctet is on and remains eight when it is off. A caller that passes nine without asking for the zero-led form gets the same exception and text as now.

CheckLength then has to know which ceiling applies, so it takes it as an argument and puts it into the message. The one visible consequence beyond the feature itself is on the read side: a length of ten, or a negative one, is still refused, but the text says between 0 and 9, because that is now the true range. The exception comments on both content methods state a limit of eight, so they have to follow.

There is one limit I want to be plain about. The value factory registers a creator that calls the parameterless constructor, so instances made that way have the switch off. If one of them reads a nine-octet counter and is then written out again, it uses the compact eight-octet form. I do not want reading to flip the switch, because how a peer encodes its answers should not quietly decide how we encode ours; the property is settable for code that wants to match.

A test should pin down both sides. With the switch off, 200 gives one octet, the largest value gives eight, and writing with nine throws. With it on, 127 gives 7F, 200 gives 00 C8, and both 2^63 and the largest value give nine octets that read back to the same number. On reading, nine octets led by zero decode from a non-zero offset too, nine octets led by 01 throw and leave the earlier value in place, and ten octets throw. Zero-length content reading as 0 deserves a case as well, since it passes through the same check.

@@ -21,6 +21,21 @@
         /// </summary>
         public ulong _value;
 
+        /// <summary>
+        /// Most octets the value itself can take.
+        /// </summary>
+        private const int MAX_VALUE_LENGTH = 8;
+
+        /// <summary>
+        /// Most octets the content can take when a zero sign octet leads the value.
+        /// </summary>
+        private const int MAX_SIGNED_LENGTH = MAX_VALUE_LENGTH + 1;
+
+        /// <summary>
+        /// Whether a zero octet is written before a value whose leading bit is set.
+        /// </summary>
+        private bool _signOctet;
+
         #endregion
 
         // --
@@ -39,6 +54,25 @@
             set
             {
                 this._value = value;
+            }
+        }
+
+        // --
+
+        /// <summary>
+        /// Whether the value is encoded with a leading zero octet when the highest bit of its
+        /// first octet is set, so that peers reading it as signed do not see a negative number.
+        /// Off by default. Only encoding is affected; both forms can always be read.
+        /// </summary>
+        public bool SignOctet
+        {
+            get
+            {
+                return this._signOctet;
+            }
+            set
+            {
+                this._signOctet = value;
             }
         }
 
@@ -67,6 +101,20 @@
             this._value = value_;
         }
 
+        // --
+
+        /// <summary>
+        /// Creates a new instance of Counter64 for the given value and encoding form.
+        /// </summary>
+        /// <param name="value_">The counter value.</param>
+        /// <param name="signOctet_">Whether to encode a leading zero octet when the highest bit
+        /// of the first octet is set.</param>
+        public Counter64(ulong value_, bool signOctet_)
+            : this(value_)
+        {
+            this._signOctet = signOctet_;
+        }
+
         #endregion
 
         // --
@@ -84,12 +132,12 @@
 
         // --
 
-        private static void CheckLength(int len_)
+        private static void CheckLength(int len_, int maxLen_)
         {
             // Zero-length content is accepted and reads as 0.
-            if (len_ < 0 || len_ > 8)
-            {
-                throw new BERException("COUNTER64 length must be between 0 and 8, but received {0}", len_);
+            if (len_ < 0 || len_ > maxLen_)
+            {
+                throw new BERException("COUNTER64 length must be between 0 and " + maxLen_ + ", but received {0}", len_);
             }
         }
 
@@ -102,9 +150,17 @@
         /// <returns>Number of bytes used to represent the value.</returns>
         public int GetContentLength()
         {
-            // Unsigned, so no sign byte is added. For example, 0x80 takes one byte, and 0 still
-            // takes one.
-            return BERUtils.GetOctetsNotPrecededByValue(this._value, 0);
+            // Unsigned, so by default no sign byte is added. For example, 0x80 takes one byte, and
+            // 0 still takes one.
+            int length = BERUtils.GetOctetsNotPrecededByValue(this._value, 0);
+
+            // With the sign octet on, 0x80 takes two bytes, while 0x7F still takes one.
+            if (this._signOctet && ((this._value >> (length * 8 - 1)) & 1) != 0)
+            {
+                length++;
+            }
+
+            return length;
         }
 
         // --
@@ -116,10 +172,23 @@
         /// <param name="offset_">Start of encoded value.</param>
         /// <param name="len_">Number of bytes available.</param>
         /// <exception cref="BERException">When the reported length is less
-        /// than 0, or greater than 8.</exception>
+        /// than 0, or greater than 9, or when 9 octets do not start with a zero octet.</exception>
         public void ReadContent(byte[] buffer_, int offset_, int len_)
         {
-            CheckLength(len_);
+            CheckLength(len_, MAX_SIGNED_LENGTH);
+
+            if (len_ == MAX_SIGNED_LENGTH)
+            {
+                int signOctet = buffer_[offset_];
+                if (signOctet != 0)
+                {
+                    throw new BERException("COUNTER64 of 9 octets must start with a zero octet, but received {0}", signOctet);
+                }
+
+                // The sign octet carries no value, so only the octets after it are read.
+                offset_++;
+                len_--;
+            }
 
             this._value = 0;
             if (len_ == 0)
@@ -146,17 +215,18 @@
         /// <param name="offset_">Where to write encoded value.</param>
         /// <param name="len_">Expected number of bytes available.</param>
         /// <exception cref="BERException">When the reported length is less
-        /// than 0, or greater than 8.</exception>
+        /// than 0, or greater than 8 (9 when SignOctet is on).</exception>
         public void WriteContent(byte[] buffer_, int offset_, int len_)
         {
-            CheckLength(len_);
+            CheckLength(len_, this._signOctet ? MAX_SIGNED_LENGTH : MAX_VALUE_LENGTH);
 
             ulong value = this._value;
 
             for (int i = 0; i < len_; i++)
             {
                 // Writes big-endian from the end; if len_ is smaller than the value needs, the
-                // high bytes are lost.
+                // high bytes are lost. If it is larger, the leading bytes are zero, which is how
+                // the sign octet is written.
                 buffer_[offset_ + (len_ - i - 1)] = (byte)(value & 0xFF);
                 value >>= 8;
             }
